The tests for editions 4.3 to 4.5 can pass on files that an earlier run left behind. A plug-in library already on disk is used as it is, even when the plug-in source has since changed. An old config archive can stand in for one that the export failed to write, and nothing ensures that the reopened window differs from the archived settings before the import.

Each run should judge only what it has produced itself, and the archive test should fail unless the export writes the file and the import brings the settings back. No existing check may be dropped.

The working directory outlives the process. The static constructor calls Directory.CreateDirectory, which does nothing when the directory is already there, rewrites t.pdm and deletes t.db. Those two files are therefore fresh in every run, and Use deletes each output folder before anything is generated into it, but a config archive that a previous run wrote stays where it was. The plug-in has the same trouble in another place: it is compiled to EcgTestPlugin.dll in the base directory only when File.Exists says that no such file is there.

The plug-in guard has a good reason inside one run. The theory runs for three editions in one process, and once the first has loaded the library, replacing it is unsafe and on some platforms impossible. But the guard asks whether the file exists, when the question is whether this run has compiled it. Suppose I rename T_PLUG in the Plugin source to T_OTHER. With a library left from yesterday, the present lines skip the compile, the edition still sees T_PLUG, and the assertion on T_PLUG.cs passes against source that no longer exists. With a compile in every run, the edition sees T_OTHER and the assertion fails, as it should.

For the archive, take edition 4_3. The export is told to write to 4_3_archive.xml, and the import is then told to read that same name. If the export quietly writes nothing, a file from the previous run is still there, and it holds the same Archived.Ns because the test always archives the same values. The import then succeeds and the broken export goes unnoticed. With an empty directory at the start and a check on the file before and after the export, the same fault stops the test right at the export.

The simplest cure for the directory is to delete it whole in the static constructor before creating it. I prefer that to deleting each archive by name, because the list of names would have to grow with every new test. The separate delete of t.db then has no purpose, since the database goes with the directory. This runs once per process, before any test of the class, so it cannot take away files that a test in the same run still needs.

For the plug-in I want one compile per run, on first need. A Lazy around the existing Compile call gives exactly that: it deletes any old library, compiles, and hands the same assembly to all three editions. Compiling in the static constructor would also work, but then a mistake in the plug-in source would fail every test in the class instead of only those that use it. Lazy also keeps a compile failure, so each edition reports the same error and none falls back to an old file. If another test class uses a library of the same name, the delete could clash with it; that still has to be checked.

A fresh file proves little if the edition loads a different copy, so I also compare module version ids. After generation, every loaded assembly named EcgTestPlugin must carry the id of the one just compiled. The id belongs to a particular build, so this tells yesterday's library from today's even when both declare the same types.

The archive test has one more gap. It reopens the edition and imports at once, without making sure that the new window differs from what was archived. If a window probably remembers earlier settings, an import that does nothing could still look right. I therefore give the reopened window a SQLite connection, the namespace Unarchived.Ns and an unchecked VB button before the import. Only the import can then restore PowerDesigner, Archived.Ns and VB.

Preparing the window through Use has one side effect: it clears the recorded messages. Without care, an error shown during the export or the reopening would be lost before any later check on messages could see it. So I assert that the messages are empty just before that call, which keeps the check as strict as it is now. The import lines themselves stay as they are.

@@ -35,13 +35,26 @@
   public override DataSet GetAllColumnAndCommentFromTable(string s, string t) { DataSet ds = base.GetAllColumnAndCommentFromTable(s, t);
     ds.Tables[0].Rows.Add(t, ""PID"", ""id"", ""NUMBER"", ""N"", """", """", """", ""1"", ""P""); return ds; } } }";
 
+        /// <summary>
+        /// The plug-in, compiled into the tests' own directory once per run: a library left by an
+        /// earlier run may come from other source, and one this run has loaded cannot be replaced.
+        /// </summary>
+        static readonly Lazy<Assembly> PluginAssembly = new Lazy<Assembly>(() =>
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string file = Path.Combine(baseDir, "EcgTestPlugin.dll");
+            File.Delete(file);
+            return Compile(baseDir, file, Plugin);
+        });
+
         static string SQLiteConnection { get { return "Data Source=" + Path.Combine(Dir, "t.db"); } }
 
         static Editions43to45Tests()
         {
+            // Nothing an earlier run left may stand in for what this run writes.
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, "t.pdm"), Pdm);
-            File.Delete(Path.Combine(Dir, "t.db"));
             // Spaces after the commas, an inline key and lower-case types.
             System.Database.DbCore db = new System.Database.DbCore(System.Database.DatabaseType.SQLite, SQLiteConnection);
             db.Open();
@@ -210,11 +223,14 @@
         {
             string outDir = Path.Combine(Dir, edition + "_custom");
             Form f = Open(edition);
-            string plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcgTestPlugin.dll");
-            if (!File.Exists(plugin)) Compile(AppDomain.CurrentDomain.BaseDirectory, plugin, Plugin);
+            Assembly plugin = PluginAssembly.Value;
+            Assert.NotNull(plugin.GetType("EcgTestPlugin.Helper"));
             Use(f, "Custom(自定义)", "EcgTestPlugin, EcgTestPlugin.Helper", outDir);
             FormDriver.Click(f, "lbtnGenerateCode_Click");
             AssertGenerated();
+            // The edition ran the library compiled in this run, not some other copy.
+            Assert.All(AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "EcgTestPlugin"),
+                a => Assert.Equal(plugin.ManifestModule.ModuleVersionId, a.ManifestModule.ModuleVersionId));
             Assert.Contains("Description(\"Primary:PID\")", File.ReadAllText(Path.Combine(outDir, "T_PLUG.cs")));
             f.Close();
         }
@@ -231,10 +247,17 @@
             FormDriver.Get<TextBox>(f, "txtNamespace").Text = "Archived.Ns";
             FormDriver.Get<RadioButton>(f, "radLanguageTypeVB").Checked = true;
             FormDriver.Get<SaveFileDialog>(f, "sfdConfigArchive").FileName = archive;
+            Assert.False(File.Exists(archive)); // the import below must read what this export writes
             FormDriver.Call(f, "sfdConfigArchive_FileOk", f, new CancelEventArgs());
+            Assert.True(File.Exists(archive));
 
             f.Close();
             f = Open(edition);
+            Assert.Empty(FormDriver.Messages); // before Use clears what the export and the reopening showed
+            // Settings other than the archived ones, so that only the import can bring those back.
+            Use(f, "SQLite", SQLiteConnection, Path.Combine(Dir, "unarchived"));
+            FormDriver.Get<TextBox>(f, "txtNamespace").Text = "Unarchived.Ns";
+            FormDriver.Get<RadioButton>(f, "radLanguageTypeVB").Checked = false;
             FormDriver.Get<OpenFileDialog>(f, "ofdConfigArchive").FileName = archive;
             FieldInfo flag = f.GetType().GetField("p_blnImportConfigArchive", BindingFlags.Instance | BindingFlags.NonPublic);
             flag.SetValue(f, true); // as 导入存档 sets it around its dialog
